The attendance grid gets two kinds of day wrong. When a person has more than one working-time shift starting on the same date, only the shift processed last decides that date, so the result depends on event order rather than on the day as a whole. Events that list several people, such as a shared trip or absence, only reach the first person listed, because the per-person split does not take effect. Each day should be judged on all of its shifts together, every listed person should get shared events, and each row should keep the day's planned and uncovered minutes, summed in unit summaries too.

Today each row's dny is filled inside the loop over working-time events. For every k_p_doba event the code takes a denominator, which is Uvazek when it is set and nonzero and otherwise the event's length in minutes. It then sums the whole minutes that Subtract returns once the overlapping other-type events are removed, and writes 1 or 0 under the start date's short date string. The existing comment already says so: a later shift starting on the same date overwrites the earlier one's value. That means a split day is decided by whichever shift the loop reaches last, and that depends on the order in which the calendar returns events, not on the day.

Take a person with two shifts on one date, 240 planned minutes each. A k_dovol covers the whole afternoon shift and nothing touches the morning one. The morning shift gives 240/240 and writes 1. The afternoon shift gives 0/240 and writes 0. If the afternoon shift comes last the date reads 0, and if the morning one comes last it reads 1. Judged as a whole day, 240 of 480 planned minutes are uncovered, which is exactly 0.5, and the same rule of at least half should give 1 regardless of order.

The second problem sits in namnozit_po_lidech. For an event listing several personal numbers it clones the event once per number and then calls RemoveAll on novaApp.Resources.ToList(). ToList always builds a new list, so the removal runs on a throwaway copy and the clone's resources stay untouched. Every clone therefore still lists all the numbers, and the grouping by OsCisla.FirstOrDefault() puts all of them under the first listed person. If a shared k_cesta lists 101 and 205 and covers 205's shift, 101 gets the event twice and 205 never sees it, so 205's shift counts as fully uncovered.

I could try to make the clone actually drop the other people's resources, but I do not know what type Resources is or whether OsCisla is derived from it, so any fix there rests on guesses about KSAppointment. What the rest of the method needs is only to know which person an event belongs to. So namnozit_po_lidech will return pairs of personal number and event, one per distinct number in OsCisla, and the dictionary will be keyed by the pair's number with the events as values. The lookup by r.os_cislo and the CisloPom filter that follows stay exactly as they are, because the values are still plain lists of KSAppointment.

Dropping the clone means several people's lists share one event instance. That is the same situation as the single-person path today, which already returned the original app, and Subtract probably builds new pieces rather than changing the event, since the present code calls it on uncloned events as well. The cast to decimal when building the pair is a no-op if the numbers are already decimal, and it still compiles if they are nullable, which the existing comparison against os_cislo allows.

I use Distinct on the numbers so that an event naming the same person twice is not added to that person's list twice. For working-time events that matters more now than before: with per-date totals, a duplicated shift would double both planned and uncovered minutes. The ratio would not change, but the minute totals kept on the row would be wrong.

For the day decision I considered keeping the per-event write and merging values somehow, for example taking the maximum or the minimum of the flags. Neither matches the stated rule of at least half the planned time. The maximum would mark a day present after a ten-minute shift next to an eight-hour absence. So the loop will only accumulate. For each shift with a nonzero denominator it adds the denominator to a per-date planned total and the uncovered minutes to a per-date uncovered total. After all shifts of the row are processed, one pass over the planned totals sets dny to 1 when uncovered divided by planned is at least 0.5M, and to 0 otherwise.

The totals live on pritonost_row as two dictionaries, minuty_plan and minuty_volne. They are keyed the same way as dny and created empty in the constructor next to dny, so rows produced by the query mapping and rows produced by GetSumyZaJednotku both start with them. Keeping them on the row rather than in locals lets a caller see why a day came out as it did. It also gives the unit summaries hours next to head counts. A small private helper, pricti, adds a value under a date key, starting from zero for a date not seen yet, so both totals are built the same way.

Edge cases keep the old behaviour where the old code had one. A shift with a zero denominator still contributes nothing, so a date whose only shift has Uvazek 0 and zero length still reads 0 through getDay. A date with no shifts at all still has no entry in dny. If several nonzero denominators happen to cancel out to zero, which would need negative values, the pass skips that date rather than dividing by zero, which mirrors the single zero-denominator case. Shifts are still attributed to their start date, and a shift crossing midnight still counts wholly on the day it starts. Per-minute attribution across dates would change what Uvazek means and is a separate decision.

The single-shift case must not change. With Uvazek 480 and 240 uncovered minutes the totals are 480 and 240, giving 0.5 and 1. With 180 uncovered they give 0.375 and 0. These are the same results the existing comment documents. The old cast of the int minutes and the double denominator to decimal becomes a cast of the two double totals to decimal. The uncovered total is a sum of whole-minute ints, so the comparison is the same for one shift.

GetSumyZaJednotku already folds dny by summing member values per date. It will fold minuty_plan and minuty_volne the same way, so a unit row carries the unit's planned and uncovered minutes per date next to its daily head count. Groups with a null or empty cislo are still skipped, and datum_od still comes from the first member. The grouping code in the program builds group_key values from Sestava and passes them here. It keeps compiling and gets the same dny, because nothing about dny's keys or the summing changes.

Several comments become false and need rewriting. The file header describes a per-event decision, and the summary of namnozit_po_lidech promises the event back unchanged or one clone per number. The comment on the GetUdalosti call talks about expanding into items per number, the dictionary comment says it is keyed by the first personal number, and the comment on the zero-denominator branch describes skipping the date. The ones describing the overlap pairing and the denominator stay accurate.

Tests should pin down the following. Two shifts on one date, one fully covered and one uncovered, give 1 whichever order they arrive in, and a 300/180 split with the 300 covered gives 0. An event listing two people reaches both rows and only once each, and a number listed twice does not double the minute totals. A lone shift keeps the documented 0.5 and 0.375 outcomes. A zero-denominator shift leaves the date absent from dny and from the totals. A unit summary's minuty_plan equals the sum of its members' values per date.

@@ -2,10 +2,12 @@
  * Builds a 28-day attendance grid starting today, from employees and their employment
  * relationships active in that window. A single SQL query attaches each row's home and work cost
  * centre hierarchy and its company. Calendar events of the listed types for those people are then
- * fetched and split per person. For each working-time event, the share not covered by other
- * overlapping events decides whether that date is marked 1 or 0. Everything runs in the
- * constructor, so Sestava is filled once an instance exists, and grouped rows can be folded by
- * GetSumyZaJednotku into per-unit daily counts.
+ * fetched and assigned to every person they list. Working-time events are collected per date:
+ * the planned minutes and the minutes not covered by other overlapping events are added up over
+ * all shifts starting on that date, and the share of those totals decides whether the date is
+ * marked 1 or 0. The totals stay on the row in minuty_plan and minuty_volne. Everything runs in
+ * the constructor, so Sestava is filled once an instance exists, and grouped rows can be folded
+ * by GetSumyZaJednotku into per-unit daily counts and minute totals.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,11 @@
         {
             public pritonost_row()
             {
-                // Created empty so getDay and the merge in GetSumyZaJednotku work even when no
-                // events matched the row.
+                // Created empty so getDay, the per-date totals and the merge in GetSumyZaJednotku
+                // work even when no events matched the row.
                 this.dny = new Dictionary<string, int>();
+                this.minuty_plan = new Dictionary<string, double>();
+                this.minuty_volne = new Dictionary<string, double>();
             }
 
             public string jednotka { get; set; }
@@ -70,6 +74,19 @@
             /// same culture for lookups to match.
             /// </summary>
             public Dictionary<string, int> dny { get; set; }
+
+            /// <summary>
+            /// Planned minutes of all working-time events starting on the date, keyed like dny.
+            /// Each event adds its Uvazek when set and nonzero, otherwise its own length; in rows
+            /// built by GetSumyZaJednotku the members' totals are added up.
+            /// </summary>
+            public Dictionary<string, double> minuty_plan { get; set; }
+
+            /// <summary>
+            /// Minutes of those same events not covered by other overlapping events, keyed like
+            /// dny and summed the same way in rows built by GetSumyZaJednotku.
+            /// </summary>
+            public Dictionary<string, double> minuty_volne { get; set; }
 
             /// <summary>
             /// Looks up the date that lies day days after datum_od, and a date with no entry reads
@@ -408,15 +425,15 @@
             // lookup.
             List<decimal> osc = tabulka.Select(x => x.os_cislo).
                 Distinct().OrderBy(x => x).ToList();
-            // Requests events up to one day past datum_do, then expands each result into one item
-            // per listed personal number via namnozit_po_lidech.
+            // Requests events up to one day past datum_do, then pairs each result with every
+            // distinct personal number it lists via namnozit_po_lidech.
             var udalosti = AlriDor.Reminder.ZamKalendar.GetUdalosti(datum_od, datum_do.AddDays(1),
                 new List<string> { "k_p_doba", "k_p_doba_home", "k_cesta", "k_homeoff", "k_homeoff_sml", "k_abs", "k_volno", "k_benef", "k_dovol" },
                 new List<string>(),
                 new List<string>(), osc, 2000).ToList().SelectMany(u => namnozit_po_lidech(u));
-            // Keyed by the first personal number of each item, so rows can find their events by
-            // os_cislo.
-            var udalostiPredelane = udalosti.GroupBy(u => u.OsCisla.FirstOrDefault()).ToDictionary(g => g.Key, g => g.ToList());
+            // Keyed by the personal number of each pair, so an event listing several people
+            // reaches the rows of every one of them by os_cislo.
+            var udalostiPredelane = udalosti.GroupBy(u => u.Key, u => u.Value).ToDictionary(g => g.Key, g => g.ToList());
             foreach (var r in tabulka)
             {
                 if (udalostiPredelane.ContainsKey(r.os_cislo))
@@ -434,17 +451,34 @@
                         // Sums the minutes of the pieces Subtract returns for the shift and its
                         // overlapping events, truncating each piece to whole minutes.
                         int doba_ve_smenach = event_.Key.Subtract(event_.Value).Select(s => (int)s.Duration.TotalMinutes).Sum();
-                        // A zero denominator skips the date, which then reads as 0 through getDay.
+                        // A zero denominator adds nothing to the date's totals; a date with no
+                        // totals reads as 0 through getDay.
                         if (celkova_doba != 0)
                         {
-                            // Marks 1 when at least half remains uncovered. Example: Uvazek 480
-                            // with 240 uncovered minutes gives 0.5 and 1, while 180 gives 0.375
-                            // and 0. A later shift starting on the same date overwrites the
-                            // earlier one's value.
-                            r.dny[event_.Key.Start.Date.ToShortDateString()] = 
-                                (decimal)doba_ve_smenach / (decimal)celkova_doba >= 0.5M ? 1 : 0;
+                            // Every shift starting on the date adds to its totals, so several
+                            // shifts on one day are weighed together instead of the last one
+                            // processed deciding alone.
+                            string den = event_.Key.Start.Date.ToShortDateString();
+                            pricti(r.minuty_plan, den, celkova_doba);
+                            pricti(r.minuty_volne, den, doba_ve_smenach);
                         }
                     }
+                    // Marks 1 when at least half of the date's planned minutes remains
+                    // uncovered. Example: 480 planned with 240 uncovered gives 0.5 and 1, while
+                    // 180 gives 0.375 and 0; two 240-minute shifts with 240 and 0 uncovered also
+                    // give 0.5 and 1, whatever order they arrive in.
+                    foreach (var den in r.minuty_plan)
+                    {
+                        // Totals that cancel out to zero leave the date unmarked, as a single
+                        // zero denominator does.
+                        if (den.Value == 0)
+                        {
+                            continue;
+                        }
+                        double volne;
+                        r.minuty_volne.TryGetValue(den.Key, out volne);
+                        r.dny[den.Key] = (decimal)volne / (decimal)den.Value >= 0.5M ? 1 : 0;
+                    }
                 }
             }
 
@@ -452,24 +486,28 @@
         }
 
         /// <summary>
-        /// Returns the event unchanged when it lists exactly one personal number, otherwise one
-        /// clone per listed number. An event listing no numbers yields an empty list and drops out
-        /// of the results.
-        /// </summary>
-        private List<KSAppointment> namnozit_po_lidech(KSAppointment app)
-        {
-            if (app.OsCisla.Count == 1)
-            {
-                return new List<KSAppointment>() { app };
-            }
-            List <KSAppointment> lijdu = new List<KSAppointment>();
-            foreach (var oc in app.OsCisla)
-            {
-                var novaApp = app.Clone();
-                novaApp.Resources.ToList().RemoveAll(r => r.Type == "Zamestnanci" && (decimal)r.Key != oc);
-                lijdu.Add(novaApp);
+        /// Pairs the event with every distinct personal number it lists, so each listed person
+        /// gets the same event under their own number and a number listed twice counts once. An
+        /// event listing no numbers yields an empty list and drops out of the results.
+        /// </summary>
+        private List<KeyValuePair<decimal, KSAppointment>> namnozit_po_lidech(KSAppointment app)
+        {
+            List<KeyValuePair<decimal, KSAppointment>> lijdu = new List<KeyValuePair<decimal, KSAppointment>>();
+            foreach (var oc in app.OsCisla.Distinct())
+            {
+                lijdu.Add(new KeyValuePair<decimal, KSAppointment>((decimal)oc, app));
             }
             return lijdu;
+        }
+
+        /// <summary>
+        /// Adds hodnota to the total kept under den, starting from 0 for a date not seen yet.
+        /// </summary>
+        private static void pricti(Dictionary<string, double> soucty, string den, double hodnota)
+        {
+            double dosud;
+            soucty.TryGetValue(den, out dosud);
+            soucty[den] = dosud + hodnota;
         }
 
 
@@ -505,7 +543,8 @@
         /// Turns each group into one summary row. Groups with a null or empty cislo are skipped,
         /// datum_od comes from the first member, and dny adds up member values per date. Example:
         /// three members with 1, 1 and 0 on a date give 2, so d0 to d27 read as daily counts of
-        /// present people.
+        /// present people. minuty_plan and minuty_volne add up member minutes per date the same
+        /// way, giving the unit's planned and uncovered minutes.
         /// </summary>
         public static List<SestPritomnost.pritonost_row> GetSumyZaJednotku(this IEnumerable<IGrouping<SestPritomnost.group_key, SestPritomnost.pritonost_row>> grupy)
         {
@@ -516,7 +555,11 @@
                 datum_od = x.First().datum_od,
                 dny = x.SelectMany(d => d.dny.ToList())
                     .GroupBy(s => s.Key).Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(i => i.Value)))
-                    .ToDictionary(s => s.Key, s => s.Value)
+                    .ToDictionary(s => s.Key, s => s.Value),
+                minuty_plan = x.SelectMany(d => d.minuty_plan.ToList())
+                    .GroupBy(s => s.Key).ToDictionary(g => g.Key, g => g.Sum(i => i.Value)),
+                minuty_volne = x.SelectMany(d => d.minuty_volne.ToList())
+                    .GroupBy(s => s.Key).ToDictionary(g => g.Key, g => g.Sum(i => i.Value))
             }).ToList();
         }
     }
